Importing a "PrueffeldMainPage" document from the legacy tables is all or nothing. The import always brings over both inherent risk pages, the control risk, the error risk, the single-case tests and the AP cover sheet. Someone who wants last year's risk assessment but intends to redo the tests has to import everything and then clear out the stale values by hand. Let the caller say which of these six sections to import, and leave the others completely untouched. Calls that say nothing must keep importing all six in today's order. Other document classes are not affected.

AddDocumentValuesToWpDocument takes a unit of work, the source Jahresabschluss and a document, and nothing else. For a "PrueffeldMainPage" its summary says that it breaks out of the switch and runs the risk and test sections one after another. There are six of these, and each has the same shape: fetch a dictionary, look up a table name, import, save, drop the entity, fetch it again by its Id. None of them has a condition around it, so the caller gets all six or has to avoid the method.

That is awkward because the sections differ in kind. The two inherent risk pages, the Kontrollrisiko and the Fehlerrisiko are assessments that may reasonably serve as a starting point for a new year. The Einzelfallprüfung holds work on individual items, and the AP Deckblatt is the cover sheet for such work. Carrying those over can be wrong for a new engagement, and since each section is saved on its own, the unwanted values are already stored by the time the method returns.

The sections are already cleanly separated, which makes a choice cheap to offer. Each one sets its own dict and sourceTableName, saves its own result, and leaves document pointing at a freshly fetched instance. Nothing a later section needs is computed in an earlier one, apart from the declaration of contextId, which sits in the second section and is reused by the rest. So a section can be skipped if that declaration stays outside whatever is skipped.

I want the choice to be a flags enum with one member per section, plus Keine and Alle. The set is small and fixed by the code, and callers will want combinations such as all the risk sections without the tests. I name the members after the sections and nest the type in WpSoft3LegacyHelper, because it has no meaning outside this import.

A collection of page names would be the other obvious form, since the table keys already end in names like "|KontrollRisikoPage". I decide against it: a misspelled string would silently leave a section out, whereas a misspelled enum member does not compile. Filtering inside AddSingleDocumentValuesToWpDocument is worse still. The table lookup happens before that call and the save and reload happen after it, so a skipped section would still pay for all of that. That method is also called with its own table names and dictionaries from the data transfer code, and those calls should not acquire a filter they never asked for.

The parameter goes last and defaults to Alle, so a call with three arguments still compiles and selects every section. Alle combines the six members, and their values 1, 2, 4, 8, 16 and 32 add up to 63, so each of the six tests comes out true. The sections then run in the same order with the same arguments, saves and reloads as now. The compiled signature does change, so an assembly that calls this method has to be rebuilt, which probably happens anyway in a single solution.

Each condition has to enclose the whole unit of work of its section: dictionary, table name, import, SaveChanges, garbage collection and FindById. Guarding only the import call would leave a pointless save and a refetch for a section nobody wanted. If the guard covers everything, document simply remains the instance it was, either the one passed in or the one the last selected section fetched, and the next selected section appends to that.

The table lookup belongs inside the condition for another reason. The sections read WpSoft3TableNames[documentFullName + "|EinzelfallPruefungPage"] and its siblings through the indexer, and the region titles for Einzelfallprüfung and AP Deckblatt say "wenn vorhanden". If the map is an ordinary dictionary, as it probably is, a missing key throws at that point. A caller who leaves the section out should not run into a lookup for it. For a selected section the lookup behaves as it does today, and I do not want to turn a missing mapping into a silent skip as a side effect.

The assignments to contextId can stay where they are, ahead of each condition. They only build a string, and every section that uses contextId sets it again first, so a value left over from a skipped section never reaches an import. Keeping them outside also leaves the comments that explain them next to the lines they describe.

Take a PrueffeldMainPage document and a caller who wants only the plain inherent risk page and the control risk. Under the present lines there is no way to express that: the call runs six imports, six saves and six reloads. With the new parameter the caller passes InhaerentesRisiko | Kontrollrisiko, which is 1 | 4, or 5. The tests against 1 and 4 are non-zero, while those against 2, 8, 16 and 32 are zero. Two sections are looked up, imported and saved, the document is fetched twice, and the table names for the other four are never read.

The other end is Keine. With the value 0 no condition holds, so for a PrueffeldMainPage none of the sections runs and none of their saves is reached. That is a legitimate result when a caller builds the value from check boxes and none is ticked, so I do not treat it as an error. Bits outside the six are ignored as well, because every test looks only at its own bit.

The other document classes return from within the switch, as the summary describes, so they never get as far as these conditions. I leave them out of the choice on purpose: their sub-pages are different ones, and members for them would mean nothing to a Prüffeld. The documentation has to state this plainly, so that nobody passes Keine for a different document and expects nothing to be imported.

A few comments need to follow. The summary claims that every sub-page is imported, which only holds for the default, and the file header says that the class name alone decides the sub-pages. The remark that each later section repeats the reload step should speak of selected sections. One thing does not change but matters more now: the import appends values, so a caller who selects the same section in two separate calls asks for its rows to be appended twice. Splitting the sections over two calls without overlap is fine.

A test should pin down three things against a small legacy database. A call with three arguments must leave the same values as one that passes Alle. A call with a subset must leave only the values of the chosen tables, and it should also succeed when the map has no entry for a section that is left out. Finally, a document of another class should import the same values whatever sections are passed. The first of these matters most, since it protects every existing caller.

@@ -1,7 +1,8 @@
 /*
  * Copies stored field values of one document from legacy WpSoft3 SQL tables into a WpDocument.
  * AddDocumentValuesToWpDocument uses the document's class name to choose which sub-pages to
- * import. For each sub-page it looks up a table name and a lookup dictionary and passes them to
+ * import. For a "PrueffeldMainPage" the caller can narrow that choice to single sections. For
+ * each imported sub-page it looks up a table name and a lookup dictionary and passes them to
  * AddSingleDocumentValuesToWpDocument. That method queries the table for the source
  * Jahresabschluss and its MandantId and appends the converted values to the document. The unit of
  * work is saved after every sub-page. All queries run on the connection member, which Dispose
@@ -37,12 +38,30 @@
             return null;
         }
         /// <summary>
-        /// Imports every sub-page that belongs to the document's class, saving after each one. Only
+        /// The sections of a "PrueffeldMainPage" that AddDocumentValuesToWpDocument can import.
+        /// The members can be combined.
+        /// </summary>
+        [Flags]
+        public enum PrueffeldSections
+        {
+            Keine = 0,
+            InhaerentesRisiko = 1,
+            InhaerentesRisikoZiele = 2,
+            Kontrollrisiko = 4,
+            Fehlerrisiko = 8,
+            Einzelfallpruefung = 16,
+            ApDeckblatt = 32,
+            Alle = InhaerentesRisiko | InhaerentesRisikoZiele | Kontrollrisiko | Fehlerrisiko | Einzelfallpruefung | ApDeckblatt
+        }
+        /// <summary>
+        /// Imports the sub-pages that belong to the document's class, saving after each one. Only
         /// the main pages named in the cases import fixed sub-pages and return. Any other name
         /// takes the default branch and imports the document's own table. Only "PrueffeldMainPage"
-        /// breaks out of the switch and runs the risk and test sections below.
-        /// </summary>
-        public void AddDocumentValuesToWpDocument(WpModelUnitOfWork uow, Jahresabschluss sourceJAP, WpDocument document)
+        /// breaks out of the switch and runs the risk and test sections below, as far as they are
+        /// selected in sections. A section that is not selected is neither looked up nor saved.
+        /// For all other documents the sections parameter has no effect.
+        /// </summary>
+        public void AddDocumentValuesToWpDocument(WpModelUnitOfWork uow, Jahresabschluss sourceJAP, WpDocument document, PrueffeldSections sections = PrueffeldSections.Alle)
         {
             WpDefaultDocument defDoc = document.WpDefaultDocument;
             string documentNamespace = defDoc.ClassNameSpace;
@@ -121,17 +140,20 @@
             #region Inhärentes Risiko (dünne Pages)
             // This dictionary is shared by all documents under one fixed key, while the table
             // still depends on the document's full class name.
-            dict = GetWpSoft3Dictionary("WpSoft.Documents.InhaerentesRisikoPage");
-            sourceTableName = WpSoft3TableNames[documentFullName + "|InhaerentesRisikoPage"];
-            AddSingleDocumentValuesToWpDocument(sourceJAP, document, "WpSoft.Documents.InhaerentesRisikoPage", documentFullName, sourceTableName, dict);
-            uow.SaveChanges();
-            // Drops the local entity, forces a collection and waits for finalizers, then fetches
-            // the document again by its Id. The next section therefore appends to the instance the
-            // unit of work returns after the save. Each later section repeats this step.
-            document = null;
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            document = uow.FindById<WpDocument>(documentId);
+            if ((sections & PrueffeldSections.InhaerentesRisiko) != 0)
+            {
+                dict = GetWpSoft3Dictionary("WpSoft.Documents.InhaerentesRisikoPage");
+                sourceTableName = WpSoft3TableNames[documentFullName + "|InhaerentesRisikoPage"];
+                AddSingleDocumentValuesToWpDocument(sourceJAP, document, "WpSoft.Documents.InhaerentesRisikoPage", documentFullName, sourceTableName, dict);
+                uow.SaveChanges();
+                // Drops the local entity, forces a collection and waits for finalizers, then fetches
+                // the document again by its Id. The next section therefore appends to the instance the
+                // unit of work returns after the save. Each later selected section repeats this step.
+                document = null;
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                document = uow.FindById<WpDocument>(documentId);
+            }
             #endregion
             #region Inhärentes Risiko (mit Zielen)
             string contextId = string.Empty;
@@ -147,68 +169,83 @@
             {
                 contextId = "WpSoft.Documents.InhaerentesRisikoZielePage";
             }
-            dict = GetWpSoft3Dictionary(contextId);
-            // Whichever variant is chosen, the table key always ends in
-            // "|InhaerentesRisikoZielePage". Only the dictionary and the context id differ.
-            sourceTableName = WpSoft3TableNames[documentFullName + "|InhaerentesRisikoZielePage"];
-            AddSingleDocumentValuesToWpDocument(sourceJAP, document, contextId, documentFullName, sourceTableName, dict);
-            uow.SaveChanges();
-            document = null;
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            document = uow.FindById<WpDocument>(documentId);
+            if ((sections & PrueffeldSections.InhaerentesRisikoZiele) != 0)
+            {
+                dict = GetWpSoft3Dictionary(contextId);
+                // Whichever variant is chosen, the table key always ends in
+                // "|InhaerentesRisikoZielePage". Only the dictionary and the context id differ.
+                sourceTableName = WpSoft3TableNames[documentFullName + "|InhaerentesRisikoZielePage"];
+                AddSingleDocumentValuesToWpDocument(sourceJAP, document, contextId, documentFullName, sourceTableName, dict);
+                uow.SaveChanges();
+                document = null;
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                document = uow.FindById<WpDocument>(documentId);
+            }
             #endregion
             #region Kontrollrisiko
             // The context id is built from the namespace. A namespace "N" gives
             // "N.KontrollRisikoPage", while the dictionary and the table are keyed by the full
             // class name.
             contextId = documentNamespace + ".KontrollRisikoPage";
-            dict = GetWpSoft3Dictionary(documentFullName + "|KontrollRisikoPage");
-            sourceTableName = WpSoft3TableNames[documentFullName + "|KontrollRisikoPage"];
-            AddSingleDocumentValuesToWpDocument(sourceJAP, document, contextId, documentFullName, sourceTableName, dict);
-            uow.SaveChanges();
-            document = null;
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            document = uow.FindById<WpDocument>(documentId);
+            if ((sections & PrueffeldSections.Kontrollrisiko) != 0)
+            {
+                dict = GetWpSoft3Dictionary(documentFullName + "|KontrollRisikoPage");
+                sourceTableName = WpSoft3TableNames[documentFullName + "|KontrollRisikoPage"];
+                AddSingleDocumentValuesToWpDocument(sourceJAP, document, contextId, documentFullName, sourceTableName, dict);
+                uow.SaveChanges();
+                document = null;
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                document = uow.FindById<WpDocument>(documentId);
+            }
             #endregion
             #region Fehlerrisiko
             contextId = "WpSoft.Documents.FehlerrisikoRisikoPage";
-            dict = GetWpSoft3Dictionary("WpSoft.Documents.FehlerrisikoRisikoPage");
-            sourceTableName = WpSoft3TableNames[documentFullName + "|FehlerrisikoRisikoPage"];
-            AddSingleDocumentValuesToWpDocument(sourceJAP, document, contextId, documentFullName, sourceTableName, dict);
-            uow.SaveChanges();
-            document = null;
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            document = uow.FindById<WpDocument>(documentId);
+            if ((sections & PrueffeldSections.Fehlerrisiko) != 0)
+            {
+                dict = GetWpSoft3Dictionary("WpSoft.Documents.FehlerrisikoRisikoPage");
+                sourceTableName = WpSoft3TableNames[documentFullName + "|FehlerrisikoRisikoPage"];
+                AddSingleDocumentValuesToWpDocument(sourceJAP, document, contextId, documentFullName, sourceTableName, dict);
+                uow.SaveChanges();
+                document = null;
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                document = uow.FindById<WpDocument>(documentId);
+            }
             #endregion
 
             #region Einzelfallprüfung (wenn vorhanden)
             // Both the context id and the keys depend on this document, as in the Kontrollrisiko
             // section.
             contextId = documentNamespace + ".EinzelfallPruefungPage";
-            dict = GetWpSoft3Dictionary(documentFullName + "|EinzelfallPruefungPage");
-            sourceTableName = WpSoft3TableNames[documentFullName + "|EinzelfallPruefungPage"];
-            AddSingleDocumentValuesToWpDocument(sourceJAP, document, contextId, documentFullName, sourceTableName, dict);
-            uow.SaveChanges();
-            document = null;
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            document = uow.FindById<WpDocument>(documentId);
+            if ((sections & PrueffeldSections.Einzelfallpruefung) != 0)
+            {
+                dict = GetWpSoft3Dictionary(documentFullName + "|EinzelfallPruefungPage");
+                sourceTableName = WpSoft3TableNames[documentFullName + "|EinzelfallPruefungPage"];
+                AddSingleDocumentValuesToWpDocument(sourceJAP, document, contextId, documentFullName, sourceTableName, dict);
+                uow.SaveChanges();
+                document = null;
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                document = uow.FindById<WpDocument>(documentId);
+            }
             #endregion
 
             #region AP Deckblatt (wenn vorhanden)
             // A fixed context id and dictionary key, with the table looked up per document.
             contextId = "WpSoft.Documents.ApDeckblattPage";
-            dict = GetWpSoft3Dictionary("WpSoft.Documents.ApDeckblattPage");
-            sourceTableName = WpSoft3TableNames[documentFullName + "|ApDeckblattPage"];
-            AddSingleDocumentValuesToWpDocument(sourceJAP, document, contextId, documentFullName, sourceTableName, dict);
-            uow.SaveChanges();
-            document = null;
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            document = uow.FindById<WpDocument>(documentId);
+            if ((sections & PrueffeldSections.ApDeckblatt) != 0)
+            {
+                dict = GetWpSoft3Dictionary("WpSoft.Documents.ApDeckblattPage");
+                sourceTableName = WpSoft3TableNames[documentFullName + "|ApDeckblattPage"];
+                AddSingleDocumentValuesToWpDocument(sourceJAP, document, contextId, documentFullName, sourceTableName, dict);
+                uow.SaveChanges();
+                document = null;
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                document = uow.FindById<WpDocument>(documentId);
+            }
             #endregion
         }
         /// <summary>
